SynchronizeDecorator spells out the same "take the next queued result and post it to the leaderboard" step in two places: in Job and in OnPosted. The check for the board named "global" is also typed out twice, and the jump-update test is scattered across nested conditions, so the branches are hard to follow. The subscribe/unsubscribe helpers take a publisher argument but then ignore it and use the field. Tidy this up so the dequeue rule and the global-board rule each exist once. Behaviour must stay exactly the same: when results are posted, in what order, and which publisher calls happen.

Right now Job first attaches the publisher handlers. It then reads the leaderboard's game object name. If the name is "global" and no jump update is running, it asks the publisher to post. Otherwise, it checks three things again: no jump update, the board is not published under its name, and the result queue is not empty. Only then does it hand the first queued result to Construct and drop it from the queue. OnPosted walks every entry in Leaderboard.Instance looking for one named "global". When it finds one and no jump update is running, it does the same "if the queue is not empty, Construct the first and remove it" step and stops.

That gives three kinds of repetition. The dequeue step is written out twice with identical lines. The literal "global" appears twice, once against the local board and once against each registered board. The jump-update flag is tested separately in each branch of Job and again inside the loop of OnPosted. In Job the two tests together amount to one rule: when a jump update is running, nothing happens beyond registering the handlers. Because the rule is split across an if and an else, a reader has to work that out. In OnPosted the flag does not depend on the loop variable, yet it is tested on every iteration.

RegisterPublisher and UnregisterPublisher are a smaller oddity. Both take a Publisher p, but they attach and detach on the publisher field, and Register passes p on to Unregister, which ignores it. Every caller passes publisher, so it makes no difference today. Still, the signature promises something the body does not deliver. Using p in both bodies makes them honest without changing what any current call does.

My plan is to introduce one private method that posts the next queued result if there is one. It keeps the original order: Construct the first value, then RemoveFirst. If Post throws, the result stays queued, exactly as it does now. I keep Construct as it is and have the new method call it, so the single place that talks to leaderboard.Post does not move. A constant holds the board name, and a small static predicate takes a GameObject and compares its name against that constant. Both the local board and the loop in OnPosted use it.

Job then reads as a guard and two branches. Register the handlers. Return if a jump update is running. Otherwise, if the board is the global one, call publisher.OnPost. Otherwise, if the board is not published under its name, post the next result. The empty-queue check now lives inside the helper. It still runs after IsPublished, as before, so IsPublished is called in the same cases as today, even when the queue is empty.

OnPosted becomes a jump-update guard followed by the loop, which posts the next result on the first global board and breaks. The old loop had one subtlety: when a global board was found during a jump update, it did not break and kept iterating. Every later match would fail the same flag check, though, so the only effect was wasted iterations. An early return gives the same outcome. The flag is now read even when Leaderboard.Instance is empty. It is a plain read, probably a field on the statistics singleton, so that is harmless.

I considered going further and folding the global check in Job into the loop in OnPosted, or replacing the loop with a search helper. The two checks answer different questions, though. Job asks whether this decorator's own board is the global one. OnPosted asks whether any global board is registered at all. Sharing the predicate removes the duplicated literal without merging two conditions that only look alike. I also leave OnFailed alone. Its documented contract, that handlers are removed on failure and reattached once by Job, still holds.

Two examples under both versions. First, jumpUpdate is false, the board is named "weekly" and is not published, and the queue holds two results. The old Job takes the else branch and passes all three checks. It posts the first result and leaves one queued. The new Job skips the guard, fails the global test, passes the published test, and the helper posts the first result, again leaving one. Second, jumpUpdate is true and the board is "global". The old Job fails the first condition, goes to else, fails its first conjunct and does nothing. The new Job returns right after registering. In both versions the handlers are registered and nothing else happens.

A third case is OnPosted with jumpUpdate false, a global board registered, and an empty queue. The old code enters the global branch, sees a count of zero, and breaks. The new code calls the helper, which returns at once, and then breaks. Nothing is posted in either version.

Callers only add the component through AddComponent and drive it through the Decorator base. No public or protected signature changes. Job keeps its override, and the private members only gain two new helpers and a constant. The PlayerPrefs keys in Awake are untouched, so saved published flags are read and cleared the same way.

A test should pin down that a non-global, unpublished board consumes exactly one queued result per Job call. It should check that a jump update blocks both publisher.OnPost on the global board and any dequeue in OnPosted. It should also check that repeated Job calls leave exactly one onPosted subscription, so a single post advances the queue by only one result.

@@ -13,6 +13,8 @@
     Publisher publisher;
 	//Prepared data to MoveDecorator when MC has become "report completed"
     System.Collections.Generic.LinkedList<Statistic.Result> resultQueue = new System.Collections.Generic.LinkedList<Statistic.Result>();
+	//Name of the board that posts to the server before the others take queued results
+    const string GLOBAL_BOARD = "global";
 
 	//Reset data from previous player
     void Awake()
@@ -38,35 +40,30 @@
     {
         RegisterPublisher(publisher);
         // The global board posts to the server first; other boards pull queued results only when
-        // not already published.
-        string currentName = leaderboard.gameObject.name;
-        if (currentName == "global" && !Statistic.Instance.jumpUpdate)
+        // not already published. Nothing happens while a jump update is running.
+        if (Statistic.Instance.jumpUpdate)
+            return;
+        if (IsGlobalBoard(leaderboard.gameObject))
         {
             publisher.OnPost();
         }
-        else
+        else if (!publisher.IsPublished(leaderboard.gameObject.name))
         {
-            if (!Statistic.Instance.jumpUpdate 
-                && !publisher.IsPublished(currentName)
-                && resultQueue.Count != 0)
-            {
-                Construct(resultQueue.First.Value);
-                resultQueue.RemoveFirst();
-            }
+            PostNextResult();
         }
     }
 
     void RegisterPublisher(Publisher p)
     {
         UnregisterPublisher(p);
-        publisher.onPosted += OnPosted;
-        publisher.onFailed += OnFailed;
+        p.onPosted += OnPosted;
+        p.onFailed += OnFailed;
     }
 
     void UnregisterPublisher(Publisher p)
     {
-        publisher.onPosted -= OnPosted;
-        publisher.onFailed -= OnFailed;
+        p.onPosted -= OnPosted;
+        p.onFailed -= OnFailed;
     }
 
 	//Leaderboard takes the next result
@@ -75,20 +72,32 @@
         leaderboard.Post(result);
     }
 
+	//Next queued result goes to the leaderboard, if any is left
+    void PostNextResult()
+    {
+        if (resultQueue.Count == 0)
+            return;
+        Construct(resultQueue.First.Value);
+        resultQueue.RemoveFirst();
+    }
+
+    static bool IsGlobalBoard(GameObject board)
+    {
+        return board.name == GLOBAL_BOARD;
+    }
+
 	//Global leaderboard updated and then leaderboard with next data
     void OnPosted(Publisher p)
     {
         // Only the global board advances the queue after a post, and at most one result is taken
         // per post.
+        if (Statistic.Instance.jumpUpdate)
+            return;
         foreach (var lbc in Leaderboard.Instance)
         {
-            if (lbc.gameObject.name == "global" && !Statistic.Instance.jumpUpdate)
+            if (IsGlobalBoard(lbc.gameObject))
             {
-                if (resultQueue.Count != 0)
-                {
-                    Construct(resultQueue.First.Value);
-                    resultQueue.RemoveFirst();
-                }
+                PostNextResult();
                 break;
             }
         }
